A task-list folder decides whether it is the protected "actionlists" folder purely by its name. A user who has a subfolder called "actionlists" further down the tree therefore cannot delete it. Saving has the matching flaw: every task-list folder, at any depth, cleans an "actionlists" directory under the path it is given, so a nested folder can wipe a neighbour of that name. Only the real top-level folder should be undeletable and should clean up before saving. Folders below it should be ordinary ones, whatever they are called, and copies must behave like their source.

The class stands for two different things: the one top-level task-list folder, and any folder below it. Nothing in the instance records which one it is. CanBeDeleted asks only whether FileName equals ROOT_NAME, and WriteMPX does not ask at all: it calls CleanRootDirectoryBeforeSavingMPX with ROOT_NAME on every write. ReadMPX builds its subfolders through the same public constructor that the top-level folder uses, so a nested "actionlists" comes out indistinguishable from the real one.

The deletion side is an annoyance; the saving side can cost data. Take a top-level folder holding two subfolders, "actionlists" and "menus". The base write probably hands each child the directory of its parent. If "actionlists" is written first, "menus" then cleans the "actionlists" directory under that same path, which is what its sibling has just produced. I infer the order and the path from how the method is used here, so the base write still has to be checked, but a nested folder has no business cleaning a directory named after the top-level one in either case.

The most direct cure would be to look at the parent, but nothing in this class touches a parent, and I do not want to rest the rule on tree state that may not be set yet while folders are being read or cloned. Comparing names more cleverly cannot work either, because the name is exactly what the two cases share. What does differ is how the instance comes into being, so I record that once, in a readonly _isNested flag, and leave the name as a second condition.

The public constructor has to keep its meaning. DataManager and MPZRootNodeDM both create the top-level folder by passing "actionlists", so that name through the public constructor yields a folder that is not nested, and any other name yields a nested one. The parameterless constructor goes through it with "Untitled" and so gives a nested folder, which stays nested if it is renamed to "actionlists" later. The ReadMPX factory knows that it is making children, so it says so explicitly through a private constructor.

With the present lines, a subfolder "actionlists" read from disk gives CanBeDeleted false, since the name matches. With the new ones _isNested is true and the result is true. The top-level folder has _isNested false and a matching name, so it still gives false. If it carries another name, say "ActionLists" after a rename, the comparison fails and it can be deleted, exactly as now. I keep the case-sensitive comparison because changing it is a separate question.

For WriteMPX I test the flag alone and leave the name out. Should the top-level folder ever be renamed, it still cleans the old "actionlists" directory as it does today; requiring the name as well would leave stale files behind. A nested folder goes straight to the base write. Its stale files are presumably dealt with when the top-level folder cleans its whole directory first. A nested folder written on its own no longer triggers any cleaning, which is the intended difference.

Clone needs the flag too. Through the public constructor, a copy of a nested "actionlists" would turn into a protected folder again, so Clone passes _isNested along with FileName. The field is readonly and belongs to this class, so CloneFrom cannot be expected to carry it. I leave the flag out of equality: two folders with the same content should go on comparing as the base decides. One gap remains: code that passes "actionlists" to the public constructor for a folder meant to sit lower down still gets a protected one, as today.

Tests should pin down that a folder built with "actionlists" is undeletable and that one read as a child under that name is deletable, along with the clones of both. The saving test that matters writes a tree with nested "actionlists" and "menus" in both orders and expects the files of both afterwards. A last one should put a stale file in the top-level directory and check that saving still clears it.

@@ -2,8 +2,10 @@
  * Data model for a task-list folder in the project tree, tied by attribute to
  * MPZTaskListSubfolderVM. ReadMPX passes two factories to the base ReadMPXFolder: subfolder names
  * become MPZTaskListSubfolderDM, and file names, after the "xml" extension is checked and removed,
- * become MPZTaskListRootDM. WriteMPX cleans the ROOT_NAME directory under the path before the base
- * write runs.
+ * become MPZTaskListRootDM. A folder is either the top-level task-list folder or nested below it,
+ * and which of the two it is gets settled when the instance is created. Only the top-level folder is
+ * protected from deletion, and only its WriteMPX cleans the ROOT_NAME directory under the path
+ * before the base write runs.
  */
 namespace ModelProcessor.CommonSource.MPZDataModels
 {
@@ -20,7 +22,17 @@
     {
         public const string ROOT_NAME = "actionlists";
 
-        public MPZTaskListSubfolderDM(string folderName) : base(folderName)
+        /// <summary>
+        /// True for a folder below the top-level task-list folder. The name alone cannot tell the two
+        /// apart, because a nested folder may be called "actionlists" as well. The flag is not part
+        /// of equality.
+        /// </summary>
+        private readonly bool _isNested;
+
+        /// <summary>
+        /// Creates the top-level folder when given ROOT_NAME, and a nested folder for any other name.
+        /// </summary>
+        public MPZTaskListSubfolderDM(string folderName) : this(folderName, folderName != ROOT_NAME)
         {
         }
 
@@ -28,17 +40,23 @@
         {
         }
 
+        private MPZTaskListSubfolderDM(string folderName, bool isNested) : base(folderName)
+        {
+            _isNested = isNested;
+        }
+
         /// <summary>
+        /// A nested folder can always be deleted, whatever its name. For the top-level folder,
         /// string.Equals is ordinal and case-sensitive, so only exactly "actionlists" is protected;
         /// "ActionLists" can be deleted.
         /// </summary>
-        public override bool CanBeDeleted => !FileName.Equals(ROOT_NAME);
+        public override bool CanBeDeleted => _isNested || !FileName.Equals(ROOT_NAME);
 
         public override MPZTaskListSubfolderDM Clone()
         {
-            // The clone is built with the same name, and CloneFrom then copies the remaining state
-            // from this instance.
-            MPZTaskListSubfolderDM clone = new MPZTaskListSubfolderDM(FileName);
+            // The clone is built with the same name and the same place in the hierarchy (top-level or
+            // nested), and CloneFrom then copies the remaining state from this instance.
+            MPZTaskListSubfolderDM clone = new MPZTaskListSubfolderDM(FileName, _isNested);
             clone.CloneFrom(this);
             return clone;
         }
@@ -48,13 +66,19 @@
             ReadMPXFolder(
                 mpzRootFolder,
                 reader,
-                (name) => new MPZTaskListSubfolderDM(name),
+                (name) => new MPZTaskListSubfolderDM(name, isNested: true),
                 (name) => new MPZTaskListRootDM(AssertAndRemoveFileExtension(name, "xml")));
         }
 
         internal override void WriteMPX(string path, IDataWriter<XmlWriter> writer)
         {
-            CleanRootDirectoryBeforeSavingMPX(ROOT_NAME, path);
+            // For a nested folder, ROOT_NAME under the path could only be a sibling of that name,
+            // which must not be wiped.
+            if (!_isNested)
+            {
+                CleanRootDirectoryBeforeSavingMPX(ROOT_NAME, path);
+            }
+
             base.WriteMPX(path, writer);
         }
 
